When `constants` for an engineering-constants or lamina elastic property is rejected, the error says only that a given row is not physically stable, or that the temperatures are not strictly increasing. A row has to meet several rules at once, so the user is left to work out which one failed, and with equations the offending number may never have been typed. The message should also say which rule is broken, in which columns, and with what numbers; for temperatures, which row and which two values. Which tables are accepted must not change.

CheckStableRows takes a Func<double[], bool> and turns a false answer into one fixed sentence: the row index, the argument name and "is not physically stable." Everything the predicate knows about why it said no is lost at that point. The temperature check above it has the same weakness, since it throws without even giving the row, although i and both temperatures are at hand in the loop.

That matters because each predicate bundles many rules. The engineering-constants one requires six positive values, three bounds on v12, v13 and v23, and a positive determinant: ten conditions joined by &&. The lamina one has five positive values and one bound. A user who gets the row index still has to do the algebra by hand, and the determinant is not something one checks by eye. The containers are also filled with equations, so the number that fails is probably an evaluated result that appears nowhere in the script.

The straightforward shape is to let the function passed to CheckStableRows return the broken rule as a string, with null meaning stable. CheckStableRows keeps its role: it owns the row index, the argument name and the throw, and it only appends the reason. The alternative is to let each maker throw by itself, but then the row index and the argument name have to be passed into both lambdas and the opening of the sentence is written twice.

Another option is a list of pairs, each a predicate with a fixed description. That names the rule but not the numbers, and the numbers are the useful half when equations are involved. Two small helpers cover nearly everything instead: one that finds the first value in given columns that is not larger than 0, and one that compares a ratio with the square root of two other columns. Both makers share them through the ?? operator, which stops at the first problem. Only the determinant needs its own text.

Order is important. The present conditions rely on && to test e1, e2, e3 and the columns 6, 7 and 8 before any square root is compared. I keep that order, so a zero in column 1 is reported as a value that must be larger than 0 and never as a strange infinite limit. The determinant comes last, after an early return, exactly where it sits in the present chain.

The acceptance rule itself must not move, and NaN is the trap. Today a NaN fails every comparison and so the row is rejected. If I write the positive test as value <= 0, a NaN slips past it. So the helper asks !(row[column] > 0), and the ratio helper returns null only when the magnitude is smaller than the limit. The determinant likewise returns null only when it is larger than 0. All three treat NaN as a failure, as the present code does.

Take a lamina row of 140, 10, 4, 5, 5, 3 and temperature 20. The present lines compute sqrt(140 / 10), find 4 too large, and throw "The row 0 of the argument 'constants' is not physically stable." The new lines give the same opening and continue with ": the magnitude of the value 4 in column 2 must be smaller than 3.741657387, the square root of column 0 over column 1." The user sees at once which entry to look at and how far off it is.

The second case is the one from the comment: e1, e2 and e3 at 200 and every v at 0.6, with positive values in columns 6 to 8. Each ratio is below its limit of 1, so the positive and ratio checks pass, and the determinant is 1 − 1.08 − 0.432 = −0.512. Today that yields the same bare sentence as any other failure. With the new lines it says that columns 0 to 5 give the expression equal to -0.512, which must be larger than 0. No single column is to blame there, so naming the range and the expression is the honest answer.

For temperatures, two rows at 20 and 20 currently produce a message that they must be strictly increasing. The comparison stays <=, and the text goes on to say that the row 1 has 20 after 20. Rows are already counted from zero in the messages, so I count columns from zero as well and update the comment accordingly; mixing the two bases in one sentence is worse than either.

Numbers in messages should not depend on the machine's regional settings, because a decimal comma next to commas in the sentence reads badly. I format them with the invariant culture and ten significant digits, which needs System.Globalization. Ten digits hide rounding noise such as a long tail behind -0.512. The cost is that two numbers differing only beyond the tenth digit print alike, but the sentence still states which relation is violated.

For callers, CreateElasticEngineeringConstants and CreateElasticLamina keep their signatures, and the create API hands them only constants, so nothing there has to follow. The exception type stays PythonAPIException and the start of each message is preserved. What does change is the ending, so a script that compares the full text would notice; whether any test does so still has to be checked. CheckStableRows is private, so its new delegate type stays inside the class.

Tests should pin the verdict and the reason separately. For the verdict: every v at 0.3 with equal moduli still passes, and a ratio exactly at its limit still fails. For the reason: a zero modulus names its own column, the lamina example names column 2 with both numbers, the 0.6 case reports -0.512, and a bad second row says row 1. A row with two faults should report the earlier rule, and equal temperatures should be reported before any unstable row, as now.

@@ -5,9 +5,11 @@
  * of that shape, and its containers are then filled with the equations. Single-value properties
  * start from zero values and get each container set through SetEquation. The engineering-constants
  * and lamina makers then run CheckStableRows on the filled values, and composite strength checks
- * its Tsai-Wu coefficient range.
+ * its Tsai-Wu coefficient range. A table that CheckStableRows rejects is reported with the row and
+ * the numbers that break the rule.
  */
 using System;
+using System.Globalization;
 using CaeGlobals;
 using CaeModel;
 using static APIs.Python.PythonEquationTableConverter;
@@ -75,16 +77,22 @@
             // the raw arguments.
             CheckStableRows(property.EngineeringConstantsTemp, "constants", r =>
             {
+                // The positive values are checked first, since the limits of the ratios divide by
+                // them.
+                string problem = FindNotPositive(r, 0, 1, 2, 6, 7, 8) ?? FindRatioOverLimit(r, 3, 0, 1) ??
+                                 FindRatioOverLimit(r, 4, 0, 2) ?? FindRatioOverLimit(r, 5, 1, 2);
+                if (problem != null) return problem;
+                //
                 double e1 = r[0], e2 = r[1], e3 = r[2], v12 = r[3], v13 = r[4], v23 = r[5];
                 // The minor ratios follow from symmetry, v21 = v12·e2/e1 and so on, and the last
                 // condition is the positive determinant of the orthotropic compliance. Example: e1
                 // = e2 = e3 = 200 with every v = 0.3 gives 1 − 3·0.09 − 2·0.027 = 0.676 > 0, so
                 // the row passes. Every v = 0.6 gives 1 − 1.08 − 0.432 < 0, so it fails.
                 double v21 = v12 * e2 / e1, v31 = v13 * e3 / e1, v32 = v23 * e3 / e2;
-                return e1 > 0 && e2 > 0 && e3 > 0 && r[6] > 0 && r[7] > 0 && r[8] > 0 &&
-                       Math.Abs(v12) < Math.Sqrt(e1 / e2) && Math.Abs(v13) < Math.Sqrt(e1 / e3) &&
-                       Math.Abs(v23) < Math.Sqrt(e2 / e3) &&
-                       1 - v12 * v21 - v23 * v32 - v13 * v31 - 2 * v21 * v32 * v13 > 0;
+                double determinant = 1 - v12 * v21 - v23 * v32 - v13 * v31 - 2 * v21 * v32 * v13;
+                if (determinant > 0) return null;
+                return "the columns 0 to 5 give 1 - v12*v21 - v23*v32 - v13*v31 - 2*v21*v32*v13 = " +
+                       FormatNumber(determinant) + ", which must be larger than 0";
             });
             return property;
         }
@@ -95,8 +103,8 @@
             // 140 and r[1] = 10 allow |r[2]| up to just under 3.74.
             ElasticLamina property = CreateFromTable(ToTable(constants, "constants", 7), values => new ElasticLamina(values),
                                                      lamina => lamina.LaminaConstantsTemp, "constants");
-            CheckStableRows(property.LaminaConstantsTemp, "constants", r => r[0] > 0 && r[1] > 0 && r[3] > 0 && r[4] > 0 &&
-                            r[5] > 0 && Math.Abs(r[2]) < Math.Sqrt(r[0] / r[1]));
+            CheckStableRows(property.LaminaConstantsTemp, "constants",
+                            r => FindNotPositive(r, 0, 1, 3, 4, 5) ?? FindRatioOverLimit(r, 2, 0, 1));
             return property;
         }
 
@@ -186,6 +194,12 @@
             return PythonValueConverter.ToEquationString(0.0, "temperature");
         }
 
+        // A number for an error message, with a decimal point under any regional settings
+        private static string FormatNumber(double value)
+        {
+            return value.ToString("G10", CultureInfo.InvariantCulture);
+        }
+
         // A property made with a table of zeros, its table then set to the equations
         private static T CreateFromTable<T>(EquationString[][] table, Func<double[][], T> create,
                                             Func<T, EquationContainer[][]> getTable, string argumentName)
@@ -200,8 +214,10 @@
             return property;
         }
 
-        // The temperatures must increase and every row must be physically stable
-        private static void CheckStableRows(EquationContainer[][] table, string argumentName, Func<double[], bool> isStable)
+        // The temperatures must increase and every row must be physically stable. findProblem returns the rule that a row
+        // breaks, with its numbers, or null for a stable row.
+        private static void CheckStableRows(EquationContainer[][] table, string argumentName,
+                                            Func<double[], string> findProblem)
         {
             double[][] values = ToValues(table);
             // Temperatures sit in the last column and must rise strictly from row to row: 20 then
@@ -211,15 +227,41 @@
                 int last = values[i].Length - 1;
                 if (values[i][last] <= values[i - 1][last])
                     throw new PythonAPIException("The temperatures of the argument '" + argumentName +
-                                                 "' must be strictly increasing.");
-            }
-            // Rows are reported by zero-based index, so the second row appears as "The row 1".
+                                                 "' must be strictly increasing, but the row " + i + " has " +
+                                                 FormatNumber(values[i][last]) + " after " +
+                                                 FormatNumber(values[i - 1][last]) + ".");
+            }
+            // Rows and columns are reported by zero-based index, so the second row appears as
+            // "The row 1".
             for (int i = 0; i < values.Length; i++)
             {
-                if (!isStable(values[i]))
+                string problem = findProblem(values[i]);
+                if (problem != null)
                     throw new PythonAPIException("The row " + i + " of the argument '" + argumentName +
-                                                 "' is not physically stable.");
-            }
+                                                 "' is not physically stable: " + problem + ".");
+            }
+        }
+
+        // The first of the columns whose value is not positive, or null
+        private static string FindNotPositive(double[] row, params int[] columns)
+        {
+            foreach (int column in columns)
+            {
+                // Negated instead of <= 0, so that NaN is a problem too.
+                if (!(row[column] > 0))
+                    return "the value " + FormatNumber(row[column]) + " in column " + column + " must be larger than 0";
+            }
+            return null;
+        }
+
+        // A ratio must be smaller in magnitude than the square root of its two moduli divided, otherwise it is a problem
+        private static string FindRatioOverLimit(double[] row, int ratioColumn, int upperColumn, int lowerColumn)
+        {
+            double limit = Math.Sqrt(row[upperColumn] / row[lowerColumn]);
+            if (Math.Abs(row[ratioColumn]) < limit) return null;
+            return "the magnitude of the value " + FormatNumber(row[ratioColumn]) + " in column " + ratioColumn +
+                   " must be smaller than " + FormatNumber(limit) + ", the square root of column " + upperColumn +
+                   " over column " + lowerColumn;
         }
 
         #endregion
